When a production geodatabase lacks several of the fields that an ATS route check needs, the warning names only one of them. The user adds that field, runs the tool again and meets the next one, so a schema that is three fields short takes three rounds to repair. Each check should show a single warning per feature class that names all the absent fields from its list, in list order and separated by commas. The wording for one missing field, the true or false result and the move to a second class should stay as they are.

Each check builds a fixed list of field names, passes it to Utilities.GetFieldsValid with the open class, and catches MissingFieldException. The catch formats Properties.Resources.MissingFieldMessage with ex.Message and the class name. The comment in CheckTStatus says that the exception's Message serves as the field name in the warning. One exception carries one name, so one dialog tells the user about one field, however many are absent.

That matters because the lists are long. CheckTStatus asks for ten fields, CheckATSIdent for ten and CheckATSTotalDistance for eight. A geodatabase built from an older or trimmed schema is likely to lack several at once, and those tend to belong together. The check already holds the complete list and the open class at the moment it warns, so everything needed for a full answer is at hand and simply goes unused.

Take an ATSRoutes class that lacks t_flag, maa and direction. Under the present lines CheckTStatus gets an exception from GetFieldsValid, probably for t_flag since that name stands first of the three, and the warning is filled with "t_flag" and "ATSRoutes". The user adds t_flag and runs again, and the warning then most likely says "maa", and after that "direction". Under the new lines the first warning is filled with "t_flag, maa, direction" and "ATSRoutes", and the result is still false.

With only one field absent, nothing should look different. If ATSRoutes lacks just total_dist, CheckATSTotalDistance passes "total_dist" to the format string today. The joined list then has a single element and no comma, so the same string goes into the same resource and the user reads the same sentence.

The obvious alternative is to have GetFieldsValid collect the names itself. It lives in another class and probably serves other tools, which may rely on the exception holding a single name. I prefer to leave that contract alone and do the collecting here, where the class name and the wording of the warning are already decided.

Another alternative is to drop GetFieldsValid and judge the class entirely by looking fields up here. That risks changing the verdict, because GetFieldsValid may test more than presence, and it returns a bool besides throwing. So I keep it as the judge: its return value is passed straight back, and my own lookup runs only after it has thrown, only to enrich the text.

The lookup is FindField on the class's Fields, where -1 means the name is absent. ShowMissingFields filters the check's own array with that test, which gives the names in list order. The array holds at most ten names, so the cost is trivial, and it is paid only on the failure path, just before a modal dialog.

There is one way the two views could disagree. If GetFieldsValid complains about a name that FindField manages to resolve, a warning built only from the lookup would leave out the field that actually caused the failure, or would be empty. ShowMissingFields therefore takes the reported name too and puts it first when the lookup has not found it. The comparison ignores case, since the lists themselves are loose about it: CheckTStatus asks for "direction" while CheckATSNR asks for "Direction". The name shown today is therefore never lost.

The opposite disagreement, where FindField misses a field that GetFieldsValid accepts, would name a field that is in fact present. Both probably rest on the same lookup, so I do not expect it, but it is worth checking against GetFieldsValid, particularly for a name whose case differs from the one in the class.

Four of the six places that catch this exception do nothing afterwards except return false: the three single-class checks and the Waypoints half of CheckATSNR. They can share CheckFields, which calls GetFieldsValid, shows the warning and returns false. Without it the same catch would be written out four times around the new call. Any other exception passes through CheckFields into the handler of the calling check, just as it passes out of the inner try today.

CheckATSBdryLowerLimit and the ATSRoutes half of CheckATSNR need different treatment. Their catch continues to a second class, and that happens only when an exception is thrown; a plain false from GetFieldsValid returns at once. CheckFields would fold those two outcomes into one bool and send a plain false on to the second class. These two keep their own try and catch and call ShowMissingFields directly.

Order counts in those two catches. Right after the warning, pFC is released with Marshal.ReleaseComObject and set to null before the second class is opened. The new warning reads the fields of pFC, so it has to come before that release. It takes the place of the old MessageBox call, which already stands there, and I add a short comment so that nobody moves it below. Neither helper releases the class; that stays with the check that opened it.

For CheckATSNR, suppose ATSRoutes lacks no_rpt and wpt1_desc_3, and Waypoints lacks client_key. Today the first dialog names one field of ATSRoutes, probably no_rpt, and the second names client_key on Waypoints. Afterwards the first names "no_rpt, wpt1_desc_3" and the second still names client_key, with false as the result. The two dialogs stay separate because each sentence has room for one class name. The callers need no change: the T status tool tests the negated result, and the ident concatenation calls CheckATSIdent without using what it returns, so there the warning itself is what tells the user anything. The resource text may be phrased for a single field, which would read a little stiffly with several, but it is shared wording and I leave it alone.

A test should pin the text and the result together, with a class whose field set can be varied. No field missing gives no warning and GetFieldsValid's own result. One missing gives the same text as today. Several missing gives all of them in list order, first and last entries included. For the two checks with a second class, one case should confirm that the second class is still consulted after the longer warning, and that its verdict is the one returned. The comment at the top of the file and the one in CheckTStatus speak of a single field in the message, so both need rewording.

@@ -2,10 +2,10 @@
  * Checks that the production geodatabase holds the feature classes and fields that ATS route
  * processing reads, and reshapes comma-separated route ident lists. Each Check method opens a
  * class through the production workspace and shows a warning when the class is absent. It then
- * passes a fixed field list to Utilities.GetFieldsValid and turns a MissingFieldException into a
- * message naming the field and class. Two checks move on to a second class when ATSRoutes lacks a
- * field. The ident helpers build on each other: CountChars and GetIdentFromList feed
- * CombineIdents.
+ * passes a fixed field list to Utilities.GetFieldsValid and turns a MissingFieldException into one
+ * message naming every absent field and the class. Two checks move on to a second class when
+ * ATSRoutes lacks a field. The ident helpers build on each other: CountChars and
+ * GetIdentFromList feed CombineIdents.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,60 @@
         /// </summary>
         private const string m_sDELIMITER  = ",";
 
+        #region Private Functions:
+
+        #region CheckFields
+        /// <summary>
+        /// Returns GetFieldsValid's result for the listed fields of an open class. When it reports
+        /// an absent field, one warning naming every absent field is shown and false is returned.
+        /// Any other exception is left to the calling Check method, which also releases pFC.
+        /// </summary>
+        private static bool CheckFields(IFeatureClass pFC, string sFCName, string[] sFields)
+        {
+            try
+            {
+                return Utilities.GetFieldsValid(pFC.Fields, sFields);
+            }
+            catch (MissingFieldException ex)
+            {
+                ShowMissingFields(pFC, sFCName, sFields, ex.Message);
+                return false;
+            }
+        }
+
+        #endregion
+
+
+        #region ShowMissingFields
+        /// <summary>
+        /// Shows one warning with all names from sFields that the class lacks, in list order and
+        /// separated by commas. sReported is the name GetFieldsValid gave in its exception. pFC
+        /// must not have been released yet, because its fields are read here.
+        /// Example: with t_flag and maa absent, the field part of the message is "t_flag, maa".
+        /// </summary>
+        private static void ShowMissingFields(IFeatureClass pFC, string sFCName, string[] sFields, string sReported)
+        {
+            // FindField returns -1 for an absent field.
+            var pFields = pFC.Fields;
+            var listOfMissing = sFields.Where(sField => pFields.FindField(sField) == -1).ToList();
+
+            // The field that made GetFieldsValid fail is always named, even if FindField
+            // resolves it.
+            if (!listOfMissing.Contains(sReported, StringComparer.OrdinalIgnoreCase))
+            {
+                listOfMissing.Insert(0, sReported);
+            }
+
+            MessageBox.Show(string.Format(Properties.Resources.MissingFieldMessage,
+                                          string.Join(", ", listOfMissing.ToArray()),
+                                          sFCName));
+        }
+
+        #endregion
+
+
+        #endregion
+
         #region Public Functions:
 
         #region CheckTStatus
@@ -60,18 +114,10 @@
                     return false;
                 }
 
-                // GetFieldsValid reports an absent name by throwing MissingFieldException, and its
-                // Message is used as the field name in the warning below.
+                // GetFieldsValid reports an absent name by throwing MissingFieldException;
+                // CheckFields turns that into one warning naming all absent fields.
                 var sFields = new[] { "wpt1_key", "wpt2_key", "ats_ident", "t_flag", "min_alt_east", "min_alt_west", "lower_limit", "upper_limit", "maa", "direction" };
-                try
-                {
-                    return Utilities.GetFieldsValid(pFC.Fields, sFields);
-                }
-                catch (MissingFieldException ex)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.MissingFieldMessage, ex.Message, "ATSRoutes"));
-                    return false;
-                }
+                return CheckFields(pFC, "ATSRoutes", sFields);
             }
             catch (Exception ex)
             {
@@ -116,15 +162,7 @@
                 }
 
                 var sFields = new[] { "wpt1_key", "wpt2_key", "ats_ident", "client_key", "ident_concat", "freq_class", "lower_limit", "upper_limit", "MidSegLabelStatus", "ChartType" };
-                try
-                {
-                    return Utilities.GetFieldsValid(pFC.Fields, sFields);
-                }
-                catch (MissingFieldException ex)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.MissingFieldMessage, ex.Message, "ATSRoutes"));
-                    return false;
-                }
+                return CheckFields(pFC, "ATSRoutes", sFields);
             }
             catch (Exception ex)
             {
@@ -165,15 +203,7 @@
                 }
 
                 var sFields = new[] { "wpt1_key", "wpt2_key", "ats_ident", "client_key", "total_dist", "distance", "MidSegLabelStatus", "ChartType" };
-                try
-                {
-                    return Utilities.GetFieldsValid(pFC.Fields, sFields);
-                }
-                catch (MissingFieldException ex)
-                {
-                    MessageBox.Show(string.Format(Properties.Resources.MissingFieldMessage, ex.Message, "ATSRoutes"));
-                    return false;
-                }
+                return CheckFields(pFC, "ATSRoutes", sFields);
             }
             catch (Exception ex)
             {
@@ -224,7 +254,8 @@
                 }
                 catch (MissingFieldException ex)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.MissingFieldMessage, ex.Message, "ATSRoutes"));
+                    // Must come before the release below, since it reads the fields of pFC.
+                    ShowMissingFields(pFC, "ATSRoutes", sFields, ex.Message);
                     // The first class is released here because pFC is about to be reassigned, and
                     // the finally block only sees whichever class pFC holds last.
                     if (pFC != null)
@@ -300,7 +331,8 @@
                 }
                 catch (MissingFieldException ex)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.MissingFieldMessage, ex.Message, "ATSRoutes"));
+                    // Must come before the release below, since it reads the fields of pFC.
+                    ShowMissingFields(pFC, "ATSRoutes", sFields, ex.Message);
                     if (pFC != null)
                     {
                         Marshal.ReleaseComObject(pFC);
@@ -318,15 +350,7 @@
                     }
                     var sFields2 = new[] { "fc_subtype", "client_key" };
                     // A field missing from Waypoints as well gives a second warning and false.
-                    try
-                    {
-                        return Utilities.GetFieldsValid(pFC.Fields, sFields2);
-                    }
-                    catch (MissingFieldException ex2)
-                    {
-                        MessageBox.Show(string.Format(Properties.Resources.MissingFieldMessage, ex2.Message, "Waypoints"));
-                        return false;
-                    }
+                    return CheckFields(pFC, "Waypoints", sFields2);
                 }
             }
             catch (Exception ex)
